The manager tests each check their rules at one hand-picked value. The PlayOnce limit is only tried at 2, the pool cap only at 2, and PlayDuration only at 0.5 s. Saving is only round-tripped for one int, one float and one string, and bool is the only refused type. A missing data row is only tried as "c". A non-positive effect recycle time is only tried at 0, on reuse. The report queue only sees "failed" and "thrown". An off-by-one in any of these rules could hide behind that single value. The wanted tests check each rule across a small range of values.

Today each manager rule is pinned by one concrete example. PlayOnceDropsOverlapsBeyondItsLimitUntilAClipEnds makes three plays with a limit of 2 and expects two prints. PoolKeepsUpToItsCapForItsLifetime puts three instances with a cap of 2 and expects the third destroyed. The save test stores 7, 2.5f and "字" and refuses a bool. A rule written as "count >= limit" and one written as "count > limit" can both pass at one carefully chosen number. A manager that hard-codes something close to the one value the test uses would also pass. The rules belong to the managers themselves, so the fix belongs in these tests: run each rule over several inputs, including the edges.

xUnit already gives me the tool for this. The file uses Xunit, and Theory with InlineData sits in the same namespace as Fact, so no new import is needed. Each data row still runs on a fresh instance of the class and so on a fresh YJEngine, because the constructor runs per case. The per-test isolation the header comment describes therefore holds for every row.

For PlayOnce I turn the existing Fact into a Theory over limits 1, 2 and 3. The test keeps its shape: it makes limit + 1 overlapping plays, waits for limit sources, waits three frames and checks that the print count is still the limit. Then it waits for every source to end and checks that one more play gets through, so the count reaches limit + 1. With limit 2 this is exactly the old case: the loop runs for i = 0, 1, 2, giving three plays, two prints, and a third print after the clips end. Nothing is lost. With limit 1 there are two plays and one print, then a second print once the first clip ends. That is the edge where "drop beyond the limit" and "drop at the limit" part ways. With limit 3 there are four plays and three prints. The comment now speaks of "one more than the limit" instead of "three" and "two", so it still describes the code.

PlayDuration is only exercised inside the loop test. There it shares the stage with a looping clip, and start is read after both sources appear. I add a Theory over 0.3, 0.5 and 0.8 seconds that plays apple alone. Apple is a 0.2 s clip, as the letters test states. So every duration here is longer than the clip, and the test checks that the source is held for the whole duration rather than for the clip's length. Here start is read before the call, and the check allows 0.01 s below the duration. For 0.8 the source must still be there at 0.79 s, long after a 0.2 s clip would have ended on its own. I pass a plain 2 as the RunUntil timeout, as the existing calls do, instead of computing one from the duration. That keeps the argument type the same as today's calls, and 2 s covers the longest row.

Saving gets three small Theories and one Fact. Ints run through int.MinValue, -1, 0 and int.MaxValue. Each row first stores 7 under the key and then overwrites it, so the test also shows that a second Set replaces the value rather than being ignored. Floats run through float.MinValue, -0.125f and float.MaxValue, all of which a float store keeps exactly, so Assert.Equal on floats is safe. Strings run through "字", a string with a space and a string with a newline. The point there is that the manager does not trim or split what it stores. I leave out an empty string on purpose, so that no case rests on it.

The refused-type side today only names System.Boolean. I add double and long. Both are near neighbours of the supported float and int, so they are the types a careless check would most likely let through. The test stores 7 under "i", tries Set with 2.5 and with 5L on the same key, and checks that Get<int> still returns 7. This makes precise the existing comment that a refused Set writes no key: it must not clobber one either. The expected messages follow the format the file already shows, "Error: unsupport save type when set:System.Double" and "...System.Int64", with the matching "when get:" lines. The reads return 0.0 and 0L, the types' defaults, just as the bool read returns false today.

For the data manager, the missing-row path has only one case, "c", with the message "table error when GetRowProbe,c". I add a Theory over "c", "z" and "ab". Each row expects null and the message built the same way, with the method name joined straight to the arguments. "ab" shares a prefix with row a, so a lookup that matches on a prefix would fail this row.

The pool cap is the least covered rule. The current test mixes the cap with lifetimes of 0.4 s, and that makes the cap alone hard to vary. So the new Theory over caps 1, 2 and 3 gives every Put a lifetime of 10 s, which no row comes near. It makes cap + 2 instances and puts them all. After one frame, so that Destroy has taken effect, the first cap instances must be alive, inactive and parented to the pool, and the last two must compare equal to null. I put two beyond the cap, not one, to show that every Put over the cap is destroyed and not only the first. It then takes back cap instances and expects them in put order, which is the oldest-first rule the existing comment states. The next Get must be an instance that was never in the list. With cap 3 that means five instances, three kept and two destroyed; then made[0], made[1] and made[2] come back in turn, and a sixth, fresh instance follows. Get returns something with parent and gameObject, as the existing test uses it, so I hold the instances in a list of Transform.

The effect pool logs "effect pool recycle time < 0" for a recycle time of 0. Today that is only checked on a reuse that follows a normal recycle. I add a Theory over 0 and -1 on a fresh call. Each row expects the object to come back active and the same error line to be logged. I do not assert where the effect stands in these rows. The existing comment only promises that the object is still handed out and activated, so I claim no more than that.

For the log manager I add a Theory over "one", "two words" and "字". Each row logs a warning, an error and an exception, all carrying that message. Only the error and the exception may be queued, as "Message:" + message + ". StackTrace:" and "Message:InvalidOperationException: " + message + ". StackTrace:". This checks that the queued text is the message as it stands. Spaces and non-ASCII text pass through untouched, and the exception prefix is the concrete type's name, not always "Exception". The queue is still reached through the same reflection on waitReportLogs. Only the entries after before are compared, because the list is static and outlives each test instance.

Everything else in the file stays as it is. The loop, letters, asset and lifetime tests are untouched, and no existing assertion is relaxed. The only existing test I reshape is PlayOnce, and its limit-2 row is identical to the old body.

One thing still has to be checked when the rows run. Host.RunUntil's timeout parameter must accept the integer literal, as the current calls already pass, and I have kept every new call in that form. The pool and effect rows also create extra GameObjects in the scene, and the per-test engine is presumably torn down with them, as it is for the existing effect tests.

@@ -32,19 +32,23 @@
         return YJAudioManager.Instance.GetComponents<AudioSource>().Length;
     }
 
-    [Fact]
-    public void PlayOnceDropsOverlapsBeyondItsLimitUntilAClipEnds()
-    {
-        // Three overlapping plays are made with a limit of 2. Only two start; the third is dropped
-        // rather than queued, since the print count stays 2 after three more frames.
-        for (int i = 0; i < 3; i++) YJAudioManager.Instance.PlayOnce("Sounds/En/apple.wav", 2);
-        Assert.True(Host.RunUntil(() => Sources() == 2, 1));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayOnceDropsOverlapsBeyondItsLimitUntilAClipEnds(int limit)
+    {
+        // One more overlapping play is made than the limit allows. Only limit of them start; the
+        // last is dropped rather than queued, since the print count stays at the limit after
+        // three more frames.
+        for (int i = 0; i <= limit; i++) YJAudioManager.Instance.PlayOnce("Sounds/En/apple.wav", limit);
+        Assert.True(Host.RunUntil(() => Sources() == limit, 1));
         Host.RunFrames(3);
-        Assert.Equal(2, Count("Audio: apple"));
+        Assert.Equal(limit, Count("Audio: apple"));
 
         Assert.True(Host.RunUntil(() => Sources() == 0, 2));
-        YJAudioManager.Instance.PlayOnce("Sounds/En/apple.wav", 2);
-        Assert.True(Host.RunUntil(() => Count("Audio: apple") == 3, 1));
+        YJAudioManager.Instance.PlayOnce("Sounds/En/apple.wav", limit);
+        Assert.True(Host.RunUntil(() => Count("Audio: apple") == limit + 1, 1));
     }
 
     [Fact]
@@ -64,6 +68,21 @@
         var left = YJAudioManager.Instance.GetComponent<AudioSource>();
         Assert.Equal("ball", left.clip.name);
         Assert.True(left.loop);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    [InlineData(0.8f)]
+    public void DurationHoldsItsSourceForTheWholeDurationThenEnds(float duration)
+    {
+        float start = Time.time;
+        YJAudioManager.Instance.PlayDuration("Sounds/En/apple.wav", duration, false);
+        Assert.True(Host.RunUntil(() => Sources() == 1, 1));
+        Assert.True(WasPrinted("Audio: apple"));
+        // The clip is 0.2 s long, yet its source stays until the duration has passed.
+        Assert.True(Host.RunUntil(() => Sources() == 0, 2));
+        Assert.True(Time.time - start >= duration - 0.01f);
     }
 
     [Fact]
@@ -120,6 +139,59 @@
         Assert.False(save.HasKey("f") || save.HasKey("s"));
     }
 
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    public void SaveRoundTripsIntsAcrossTheirRangeAndOverwrites(int value)
+    {
+        var save = YJSaveManager.Instance;
+        save.Set("i", 7);
+        save.Set("i", value);
+        Assert.True(save.HasKey("i"));
+        Assert.Equal(value, save.Get<int>("i"));
+    }
+
+    [Theory]
+    [InlineData(float.MinValue)]
+    [InlineData(-0.125f)]
+    [InlineData(float.MaxValue)]
+    public void SaveRoundTripsFloatsAcrossTheirRange(float value)
+    {
+        var save = YJSaveManager.Instance;
+        save.Set("f", value);
+        Assert.Equal(value, save.Get<float>("f"));
+    }
+
+    [Theory]
+    [InlineData("字")]
+    [InlineData("two words")]
+    [InlineData("line\nbreak")]
+    public void SaveRoundTripsStringsAsTheyStand(string value)
+    {
+        var save = YJSaveManager.Instance;
+        save.Set("s", value);
+        Assert.Equal(value, save.Get<string>("s"));
+    }
+
+    [Fact]
+    public void SaveRefusesDoubleAndLongAndKeepsTheStoredValue()
+    {
+        var save = YJSaveManager.Instance;
+        save.Set("i", 7);
+        // A refused Set writes nothing, so the int already stored under the key stays.
+        save.Set("i", 2.5);
+        save.Set("i", 5L);
+        Assert.Equal(7, save.Get<int>("i"));
+        Assert.True(WasPrinted("Error: unsupport save type when set:System.Double"));
+        Assert.True(WasPrinted("Error: unsupport save type when set:System.Int64"));
+        Assert.Equal(0.0, save.Get<double>("i"));
+        Assert.Equal(0L, save.Get<long>("i"));
+        Assert.True(WasPrinted("Error: unsupport save type when get:System.Double"));
+        Assert.True(WasPrinted("Error: unsupport save type when get:System.Int64"));
+    }
+
     [Fact]
     public void DataTableKeysDropTypeSuffixesAndGettersGiveValuesOrErrorValues()
     {
@@ -156,6 +228,16 @@
         Assert.Null(data.GetWholeTable("None"));
         Assert.True(WasPrinted("Error: table error when GetRowProbe,c"));
         Assert.True(WasPrinted("Error: table error when GetWholeTableNone"));
+    }
+
+    [Theory]
+    [InlineData("c")]
+    [InlineData("z")]
+    [InlineData("ab")]
+    public void DataMissingRowsGiveNullAndNameTheRow(string id)
+    {
+        Assert.Null(YJDataManager.Instance.GetRow("Probe", id));
+        Assert.True(WasPrinted("Error: table error when GetRowProbe," + id));
     }
 
     [Fact]
@@ -189,6 +271,32 @@
         Assert.NotSame(a, pool.Get(Effect));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoolDestroysEveryPutBeyondItsCapAndHandsBackInPutOrder(int cap)
+    {
+        var pool = YJPoolManager.Instance;
+        var made = new List<Transform>();
+        for (int i = 0; i < cap + 2; i++) made.Add(pool.Get(Effect));
+        // The lifetime is long enough that only the cap decides what stays within this test.
+        foreach (var t in made) pool.Put(Effect, t, 10f, cap);
+        Host.RunFrames(1);
+        for (int i = 0; i < cap; i++)
+        {
+            Assert.True(made[i] != null);
+            Assert.False(made[i].gameObject.activeSelf);
+            Assert.Equal(pool.transform, made[i].parent);
+        }
+        Assert.True(made[cap] == null);
+        Assert.True(made[cap + 1] == null);
+
+        for (int i = 0; i < cap; i++) Assert.Same(made[i], pool.Get(Effect));
+        var fresh = pool.Get(Effect);
+        Assert.DoesNotContain(made, t => ReferenceEquals(t, fresh));
+    }
+
     [Fact]
     public void PooledEffectPlaysAtItsPlaceAndReturnsToThePool()
     {
@@ -206,6 +314,17 @@
         Assert.True(fx.activeSelf);
         // A recycle time of 0 logs this error, but the same pooled object is still handed out and
         // activated.
+        Assert.True(WasPrinted("Error: effect pool recycle time < 0" + Effect));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-1f)]
+    public void PooledEffectWithoutARecycleTimeIsStillActivatedAndLogged(float recycle)
+    {
+        var parent = new GameObject("Parent").transform;
+        var fx = YJEffectManager.Instance.PlayEffectFromPool(Effect, parent, Vector3.zero, Quaternion.identity, recycle);
+        Assert.True(fx.activeSelf);
         Assert.True(WasPrinted("Error: effect pool recycle time < 0" + Effect));
     }
 
@@ -278,4 +397,19 @@
         // name.
         Assert.Equal(new[] { "Message:failed. StackTrace:", "Message:Exception: thrown. StackTrace:" }, queue.Skip(before));
     }
+
+    [Theory]
+    [InlineData("one")]
+    [InlineData("two words")]
+    [InlineData("字")]
+    public void LogManagerQueuesEachMessageAsItStands(string message)
+    {
+        var queue = (List<string>)typeof(YJLogManager).GetField("waitReportLogs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        int before = queue.Count;
+        Debug.LogWarning(message);
+        Debug.LogError(message);
+        Debug.LogException(new System.InvalidOperationException(message));
+        // The message is queued unchanged, and the exception's prefix is its own type name.
+        Assert.Equal(new[] { "Message:" + message + ". StackTrace:", "Message:InvalidOperationException: " + message + ". StackTrace:" }, queue.Skip(before));
+    }
 }
